The barcode sheet preview shares its space with the sheet settings and label selection panels, and the page offers no quick way to look at the labels alone. Panels have to be hidden one by one and remembered to get them back. Add a "Preview Only" toggle beside the page's other buttons that hides both panels and, when released, brings back just those that were open. Showing a panel by any other means, resetting the layout or closing the page should also end this mode first, so a temporary view is never saved as the user's layout.

The page has a button column, filled through vboxControls, where btnQuickPrintSetups sits, and two docked panels known by the DockableWindow values Sheets and Labels. Visibility is handled per panel: SetWindowVisible takes one window and writes one flag on one dock item. The printing menu works the same way, with one menu item for sheets and another for labels. Nothing in these lines treats the two panels together, so clearing the space around the preview means two separate actions, and undoing them means two more.

The more awkward part is what a temporary hide leaves behind. OnPageClose calls SaveWorkstationLayouts straight away, so whatever is hidden at that moment goes into the layout file. Someone who hides both panels just to read the labels and then closes the page probably finds them hidden on the next opening. The page has no notion of a panel being hidden only for now, and that is the gap I want to fill, rather than merely saving a click.

A ToggleButton suits this because the mode has a state the user should see. Its Active property already holds that state, so I need no separate flag for it. What I do need is a memory of which panels were open at the moment of pressing, and two booleans cover that for two panels. I considered keeping a second named layout in the dock frame and switching to it, but that layout would be written to the workstation file along with the normal one, and I don't want to change what that file holds for the sake of a passing view.

Take a page with Sheets open and Labels closed. Today, hiding Sheets and closing the page saves a layout with neither panel showing. With the toggle, pressing it sets restoreSheets to true and restoreLabels to false and hides both; releasing it shows Sheets and leaves Labels closed. If the page is closed while the button is pressed, the release comes before the save, so the file again records Sheets open and Labels closed. When both panels are already closed, pressing and releasing changes no panel at all.

The menu can still show a panel while the mode is on, and the button would then claim something untrue. OnWindowVisibilityChanged receives the item's new visibility, so a true value there with the button pressed can release it. With both panels open beforehand, asking for Sheets through SetWindowVisible then brings Labels back as well. I prefer that to leaving Labels hidden, because leaving it hidden would turn the temporary state into a lasting one. This check has to stand ahead of the null test on the handler, otherwise it would depend on somebody being subscribed.

Two details of ordering matter there. Loading a layout may raise visibility changes before the button has been built, so the check has to tolerate a null btnPreviewOnly. Re-entry ends by itself: setting Active to false happens before any panel is shown, so a nested notification for the second panel finds the button already released and goes on to the subscribers as usual. That nested notification arrives before the one for the panel the user asked for. The menu handler compares the window in each event, so the order is probably harmless, but it is worth checking by hand.

ResetLayout needs the same treatment. It deletes the current layout and builds a fresh one, and a button left pressed across that would later restore panels according to choices that no longer apply. Releasing it before the deletion clears the state. When the button is not pressed, assigning false to Active should raise nothing, so closing and resetting behave as they do now for anyone who never uses the toggle.

A test should pin down the four combinations of open and closed panels across press and release, then closing while pressed followed by reopening, then showing one panel from the menu while pressed, and finally a reset while pressed. In each case the button state, the panels and the two menu items should agree afterwards. The caption goes through Translator as a plain English string, so it probably needs an entry in the translations before it appears in other languages.

@@ -52,6 +52,21 @@
     private Button btnQuickPrintSetups;
 
     /// <summary>
+    /// While pressed, both docked panels are hidden and the preview has the dock frame to itself.
+    /// </summary>
+    private ToggleButton btnPreviewOnly;
+
+    /// <summary>
+    /// Whether the sheets panel was open when btnPreviewOnly was pressed.
+    /// </summary>
+    private bool restoreSheets;
+
+    /// <summary>
+    /// Whether the labels panel was open when btnPreviewOnly was pressed.
+    /// </summary>
+    private bool restoreLabels;
+
+    /// <summary>
     /// Set in OnPageClose after printJob is disposed. UpdatePreview then returns at once, for
     /// example when an edit page opened from here closes later.
     /// </summary>
@@ -149,6 +164,11 @@
         btnQuickPrintSetups.Show();
         btnQuickPrintSetups.Clicked += btnQuickPrintSetups_Clicked;
         vboxControls.PackStart(btnQuickPrintSetups, false, true, 0);
+
+        btnPreviewOnly = new ToggleButton(Translator.GetString("Preview Only"));
+        btnPreviewOnly.Show();
+        btnPreviewOnly.Toggled += btnPreviewOnly_Toggled;
+        vboxControls.PackStart(btnPreviewOnly, false, true, 20);
 
         btnDocumentDesigner.Visible = false;
     }
@@ -235,6 +255,9 @@
 
     protected override void OnPageClose()
     {
+        // Panels hidden only for the moment are shown again, so the saved layout keeps them open.
+        btnPreviewOnly.Active = false;
+
         // The layouts are saved and the last sheet and label names are stored before printJob is
         // disposed, because the names are read from it.
         dockFrame.SaveWorkstationLayouts(layoutsFile);
@@ -258,8 +281,30 @@
         dockFrame.GetItem(window.ToString()).Visible = visible;
     }
 
+    private void btnPreviewOnly_Toggled(object sender, EventArgs e)
+    {
+        if (btnPreviewOnly.Active)
+        {
+            // Both states are read before either panel is hidden.
+            restoreSheets = IsWindowVisible(DockableWindow.Sheets);
+            restoreLabels = IsWindowVisible(DockableWindow.Labels);
+            SetWindowVisible(DockableWindow.Sheets, false);
+            SetWindowVisible(DockableWindow.Labels, false);
+            return;
+        }
+
+        // A panel that was already closed before the button was pressed stays closed.
+        if (restoreSheets)
+            SetWindowVisible(DockableWindow.Sheets, true);
+        if (restoreLabels)
+            SetWindowVisible(DockableWindow.Labels, true);
+    }
+
     public void ResetLayout()
     {
+        // Ends the preview-only mode, whose remembered panels belong to the old layout.
+        btnPreviewOnly.Active = false;
+
         // The current layout is deleted and saved, then LoadLayout creates a fresh one under the
         // default name.
         dockFrame.DeleteLayout(dockFrame.CurrentLayout);
@@ -315,6 +360,11 @@
 
     private void OnWindowVisibilityChanged(string itemId, bool visible)
     {
+        // A panel shown by other means ends the preview-only mode. The button is still null when
+        // the layout is first loaded.
+        if (visible && btnPreviewOnly != null && btnPreviewOnly.Active)
+            btnPreviewOnly.Active = false;
+
         // The delegate is copied to a local before the null check, so the check and the call use
         // the same handler list.
         EventHandler<WindowVisibilityEventArgs> handler = windowVisibilityChanged;
